The scripted stocktaking tests poll their screens every 30 ms, and much of what each tick does is wasted. Readiness checks look up controls by searching the whole control tree and collecting every match when only the first is used. One query-screen condition rebuilds the entire grid text on each tick just to test its first cell. The grid reader re-reads the binding source by reflection on every row and reads each cell twice. Each tick also tells box steps apart by a culture-sensitive string test. This polling should be cheaper without changing what any test waits for, checks or reports.

The Script drives every test from a Windows Forms timer set to 30 ms. On each tick it finds the top form, checks whether the front step is ready and, if so, dequeues it and runs its action. A step's ready condition is called again on every tick until it holds, and some conditions hold only after several hundred milliseconds of key handling and online calls. So the conditions, and the helpers they use, run many times for each step that acts. What they cost matters far more than what the actions cost, since each action runs once.

Almost every condition goes through Find, either directly or through Text and Grid. Find currently calls root.Controls.Find(name, true) and takes element [0]. That framework call walks the whole tree under the form and builds an array of every control with that name. It does not stop at the first one. A condition such as Text(f, "labQuantity") == "2" therefore costs a full tree walk and an array on every tick, and only the first element is used. I want a search that returns as soon as it finds the first control.

The replacement has to return the same control that element [0] returns today. As far as I know, Controls.Find checks a collection's own controls first and only then descends into each child in turn. It also compares names without regard to case. The new walk does the same. It checks the direct children of a level by name, ignoring case, then recurses into each child that has controls of its own, and it returns the first hit. For the names these tests use, which are unique plain ASCII names such as txtShelf, tvPand and dataGridEx1, both searches land on the same control. The cast to T stays as it is, so a control of the wrong type still fails with an invalid cast.

One visible difference remains. When no control has the name, the old code failed by indexing an empty array, which raised IndexOutOfRangeException. The new code throws an ArgumentException that names the missing control and the root it was searched under. The Script catches any exception and appends ex.ToString() to Failure, so nothing passes or fails differently. Only the text of a failure message changes, and the new text says more. I also have to correct the comment above Find, because it says indexing throws.

The query test has the costliest condition. It waits for Text(f, "labQuantity") == "5" && Rows(f).StartsWith("A02"). The quantity is already 5 from the A01 search, so the left side holds at once. From then on Rows runs on every tick until the barcode result appears. Rows reads every cell of every row, builds the joined string, and reads two labels. Only the start of that string matters. Rows(f).StartsWith("A02") can hold only when there is at least one row and the first row's first cell starts with "A02". The first part of Rows is that cell's text followed by "|". When there are no rows, the string starts with "shelves". So the condition becomes Source(f).Count > 0 followed by a check on that single cell. It uses an ordinal StartsWith, which gives the same answer for these ASCII shelf codes. The action still records the whole Rows(f), so the assertion on shown is unchanged.

Here is an example. While the A01 result is still shown, the binding source has four rows: the A01 heading, the two lines and the 小计 row. Today each tick reads up to sixteen cells, some of them twice, and reflects on the form's field five times for the loop bounds, only to find the string starts with "A01" and return false. With the new condition a tick reflects once, reads cell [0, 0] and gets "A01", and returns false. Once the barcode search has run, the first cell reads "A02" and both versions return true on the same tick.

Rows has two more costs that are plain loop invariants. Its loop condition is r < Source(f).Count, and Source does a GetField reflection lookup on every evaluation. For the A02 result of three rows that is four lookups where one will do, so I read the count once before the loop. Each cell is read with grid[r, c] == null ? "(null)" : grid[r, c].ToString(), which goes through the grid's indexer twice for every non-null cell. The expected strings show empty cells as empty, not "(null)", so nearly every cell is non-null and read twice. A small Cell helper reads the indexer once into an object and returns "(null)" or its text. That is the same rule as before, written in one place, and the new ready condition uses it too. So the condition and Rows judge the first cell by the same rule.

I also considered indexing each form's controls by name once, and keeping the reflected FieldInfo for Source and TextOf. I decided against both. A per-form index would go stale whenever a screen adds or replaces controls, and it would need clearing as forms close. That is more machinery than a search that simply stops early. Reflection in Source now runs at most once per tick from a condition, which is cheap. TextOf runs once per box.

Tick itself has two small per-tick costs. IsBox calls GetType().Name twice, so I take the name once. The check that a box has appeared while a form step is expected uses steps.Peek().Name.StartsWith("box "). That is a culture-sensitive comparison run on every tick where a box is on top, and it infers the step's kind from its display name. I give Step a flag that Box sets and that On never sets. Tick reads the front step once, tests that flag before calling IsBox, and uses the same front step for its ready check. The Failure text still uses front.Name, so messages such as "box '…' at FrmPandOrderDetail (step 7)" read exactly as before.

Giving the flag the same meaning as the name test is straightforward. Box names start with "box ", and form step names are a type name followed by " (step n)". A type name cannot contain a space, so no form step name starts with "box ". The flag is set exactly for the steps whose names start that way.

None of this alters the order of steps, when a step becomes ready, which keys are sent or what is asserted. The ready conditions compute the same booleans with less work. The actions are untouched apart from Rows computing the same string more cheaply. Every assertion in the tests stays as it stands, and I loosen no wait condition.

To check the change, all five tests should pass with Failure empty. The query test pins down the new condition best. If the first-cell check were ever true too early, shown[1] would record the A01 rows and its assertion would fail. If it were never true, the script would time out at FrmPandQuery and name that step. The shelf tests exercise Find on nested controls such as txtShelf and labQuantity. The upload test exercises it on tvPand and on the box handling the flag now decides.

@@ -399,9 +399,11 @@
                     Find<TextBox>(f, "txtbarcode").Focus();
                     Key(f, Keys.Enter);
                 });
-                // The quantity is already 5 from A01, so the first row is checked as well, to know
-                // that the barcode search has run.
-                sc.On<FrmPandQuery>(f => Text(f, "labQuantity") == "5" && Rows(f).StartsWith("A02"), f =>
+                // The quantity is already 5 from A01, so the first row's shelf cell is checked as
+                // well, to know that the barcode search has run. Only that one cell is read on each
+                // tick; the whole grid is read once, when the step acts.
+                sc.On<FrmPandQuery>(f => Text(f, "labQuantity") == "5" && Source(f).Count > 0
+                    && Cell(Grid(f), 0, 0).StartsWith("A02", StringComparison.Ordinal), f =>
                 {
                     shown.Add(Rows(f));
                     Key(f, Keys.Escape);
@@ -432,17 +434,26 @@
         {
             List<string> parts = new List<string>();
             DataGridEx grid = Grid(f);
-            // Rows are counted from the binding source and every cell is read through the grid,
-            // with null written out as (null).
-            for (int r = 0; r < Source(f).Count; r++)
+            // Rows are counted from the binding source, read through reflection once rather than
+            // on every pass of the loop, and every cell is read through the grid once.
+            int count = Source(f).Count;
+            for (int r = 0; r < count; r++)
             {
                 string[] cells = new string[4];
                 for (int c = 0; c < 4; c++)
-                    cells[c] = grid[r, c] == null ? "(null)" : grid[r, c].ToString();
+                    cells[c] = Cell(grid, r, c);
                 parts.Add(string.Join("|", cells));
             }
             parts.Add("shelves " + Text(f, "lblshelfCount") + " qty " + Text(f, "labQuantity"));
             return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>One cell of the grid as text, with null written out as (null).</summary>
+        private static string Cell(DataGridEx grid, int row, int column)
+        {
+            // The grid's indexer is called once, not once for the null test and again for the text.
+            object value = grid[row, column];
+            return value == null ? "(null)" : value.ToString();
         }
 
         /// <summary>A shelf counted on the device: its header and one line.</summary>
@@ -483,9 +494,32 @@
 
         private static T Find<T>(Control root, string name) where T : Control
         {
-            // The first control of that name anywhere under root; when none is found, indexing
-            // throws, and the Script records that as a failure.
-            return (T)root.Controls.Find(name, true)[0];
+            // The first control of that name anywhere under root, in the order Controls.Find
+            // gives. The search stops at that control instead of gathering every match in the
+            // tree, as the ready conditions call it on every tick. When none is found an exception
+            // naming it is thrown, and the Script records that as a failure.
+            Control found = FindFirst(root, name);
+            if (found == null)
+                throw new ArgumentException("no control named " + name + " under " + root.Name);
+            return (T)found;
+        }
+
+        private static Control FindFirst(Control parent, string name)
+        {
+            // A level's own controls are looked at before those inside them, and names are
+            // compared without regard to case, as Controls.Find does.
+            foreach (Control c in parent.Controls)
+                if (string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return c;
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Controls.Count == 0)
+                    continue;
+                Control found = FindFirst(c, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private static Control Focused(Control root)
@@ -571,6 +605,8 @@
                 public Func<Form, bool> Ready;
                 public Action<Form> Act;
                 public string Name;
+                /// <summary>Set for Box steps, so a tick tells them apart without reading Name.</summary>
+                public bool ForBox;
             }
 
             public void On<T>(Action<T> act) where T : Form
@@ -595,6 +631,7 @@
             {
                 Step st = new Step();
                 st.Name = "box " + text;
+                st.ForBox = true;
                 st.Ready = f => IsBox(f);
                 // A box with other text is still answered, but the mismatch is recorded, which
                 // also ends Run's loop.
@@ -612,8 +649,10 @@
 
             private static bool IsBox(Form f)
             {
-                // Boxes are recognised by type name, from either of two message form types.
-                return f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "MessageForm";
+                // Boxes are recognised by type name, from either of two message form types; the
+                // name is taken once, as this runs on every tick.
+                string name = f.GetType().Name;
+                return name == "MessageBoxForm" || name == "MessageForm";
             }
 
             private static string TextOf(Form box)
@@ -701,16 +740,19 @@
                     return;
                 // A box while the front step expects a form is recorded and cancelled; the step
                 // stays queued, and Run stops on the failure.
-                if (IsBox(top) && !steps.Peek().Name.StartsWith("box "))
-                {
-                    Failure += "box '" + TextOf(top) + "' at " + steps.Peek().Name + "; ";
+                // The front step is read once per tick; its flag, not its name, says whether it
+                // expects a box.
+                Step front = steps.Peek();
+                if (!front.ForBox && IsBox(top))
+                {
+                    Failure += "box '" + TextOf(top) + "' at " + front.Name + "; ";
                     top.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 try
                 {
                     // A step that is not ready is tried again on the next tick.
-                    if (!steps.Peek().Ready(top))
+                    if (!front.Ready(top))
                         return;
                     // The step is dequeued before it acts, so the next tick already looks at the
                     // step after it.
